A detect job row offers one localized status text, and a job that ends badly reads as a generic error there, with the reason held in a separate field. A view cannot tell, without matching localized text or repeating the state and result rules, whether a job is over or whether it failed. Let the row say both directly, and offer a status text that includes the recorded reason when a job failed. All of this, the existing status text included, must stay current when state, result, reason or the whole record changes.

The row model already turns two raw fields into something readable. Once a job has terminated, Result picks the text behind ResultString; until then State does. That serves a single text column, but a localized string is all a consumer gets. Anything else a view wants to know about the outcome has to be worked out again from State and Result.

The weak spot shows most in the fallback for a terminated job. Any Result value outside the listed cases yields the entry Common.Error, which says that something went wrong and nothing more. The record does carry ErrorDescription, yet its setter announces only itself and nothing joins it to the status. An administrator sees a bare error unless the view happens to show the description somewhere else.

Three pieces of information close the gap: whether the job is over, whether it ended without a usable answer, and a text that adds the reason in that second case. I expose them as IsFinished, IsFailed and StatusDetails, all read-only and computed from the wrapped record on each read. They hold no state of their own, so they cannot drift from the record, only be announced too late.

The tempting shortcut is to append the description inside ResultString. I don't want that, because the text is probably bound in a narrow column, and might also be used for sorting or grouping, where a different tail per machine would break up equal statuses. ResultString keeps returning exactly what it returns now, and the longer text is something a view opts into, for instance as a tooltip.

Comparing ResultString with the error entry to detect failure would be worse still. The answer would depend on the display language and on two resource entries never sharing a translation. IsFailed therefore works on the enum values. The cost is a second list of the good results, Go, NA, NotPatched and Patched, which has to agree with the switch behind the text. I leave a comment beside the fallback in that switch, since that is where someone handling a new Result value will be working.

Aborted jobs need a decision. An aborted job is clearly over, so IsFinished is true for it. I also count it as failed: it never reached the point where Result is consulted, so it gives no answer about the machine, and if a reason was recorded, that is exactly when it is worth reading. A view that wants to treat a deliberate abort differently can still look at State.

The opposite trap is a job that is still going. Its Result may hold a leftover or default value, and reading it would flag a running job as failed. IsFailed checks State first and only looks at Result for TERMINATED. A state that is neither TERMINATED nor ABORTED is neither finished nor failed, which leaves an unfamiliar state as undecided instead of raising a false alarm.

StatusDetails adds the description only for a failed job. A description sitting on a job that ended with Patched could be left from an earlier attempt, and putting it next to a good outcome would mislead. When the description is null, empty or only white space, the plain status text comes back, so no dangling colon appears. Surrounding white space is trimmed, because error texts often end in a line break.

Take a record with State TERMINATED, a Result outside the four listed values and ErrorDescription "Access denied\r\n". Today ResultString gives the Common.Error text, and that is the whole status. With the new members ResultString is the same, IsFinished and IsFailed are both true, and StatusDetails is that error text followed by ": Access denied". If the description is "  ", StatusDetails equals ResultString.

Now take State RUNNING with that same odd Result and description. The status text still comes from State. IsFinished and IsFailed are both false, and StatusDetails equals ResultString, so the description stays out of the status until the job ends. When State then moves to TERMINATED, both flags turn true and the reason appears, with no write to Result or ErrorDescription needed.

That last case is why notification matters as much as the values. State can affect all three members, so its setter announces all three. Result cannot change whether a job is over, so its setter announces only IsFailed and StatusDetails. ErrorDescription affects StatusDetails alone. The existing names are still announced first. As already happens with ResultString, a dependent name may be announced when its value turns out the same, which costs a binding one extra read.

Replacing the wrapped record needs care too. The DetectJobItem setter swaps the instance and announces only DetectJobItem, so even the existing status text goes stale in a bound view. If I announced just the new members, the row could show a fresh detail text beside an old status, so ResultString is announced there as well. The raw pass-through properties remain unannounced on replacement; that is a wider question than the status, and I leave it alone. Replacing the record with null already breaks the rule in the header comment, and a listener that reads the status in response would now run into that sooner.

I keep every notification call to one or two names, since those are the forms this class already relies on. The colon between status and reason is a fixed separator instead of a new resource entry, because a new key would need text in every language for very little gain. The header comment also has to grow, as it explains which setters announce derived values and would otherwise tell only half of it.

Tests should run through the combinations of State and Result: each of the four good results under TERMINATED is finished and not failed, an unlisted value is both, ABORTED is both whatever Result holds, and RUNNING is neither. For StatusDetails, they should cover a real description, a blank one, and a real one on a successful job. On the notification side, I would record the announced names for a write to State, Result and ErrorDescription and for a replaced record, and check that assigning the same record instance again announces nothing.

@@ -2,9 +2,12 @@
  * Wraps one detect job record for data binding, passing each property through to the wrapped item
  * and raising change notification only when a value actually differs. Status text for display is
  * derived from two fields: once the job has terminated its Result picks the text, otherwise its
- * State does. For that reason the Result and State setters also announce ResultString. The wrapped
- * item is set in the constructor, and every pass-through property reads it directly, so it must
- * not be null before any of them is accessed.
+ * State does. For that reason the Result and State setters also announce ResultString. IsFinished
+ * and IsFailed give the outcome as flags, and StatusDetails extends the text of a failed job with
+ * its ErrorDescription. Each setter announces those of them it can affect, and replacing the
+ * wrapped item announces them all together with ResultString. The wrapped item is set in the
+ * constructor, and every pass-through property reads it directly, so it must not be null before
+ * any of them is accessed.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -38,6 +41,10 @@
                 {
                     _detectJobItem = value;
                     NotifyPropertyChanged(nameof(DetectJobItem));
+                    // The new record may carry another outcome, so everything derived from its
+                    // status is refreshed as well.
+                    NotifyPropertyChanged(nameof(ResultString), nameof(IsFinished));
+                    NotifyPropertyChanged(nameof(IsFailed), nameof(StatusDetails));
                 }
             }
         }
@@ -107,7 +114,8 @@
                 if (_detectJobItem.ErrorDescription != value)
                 {
                     _detectJobItem.ErrorDescription = value;
-                    NotifyPropertyChanged(nameof(ErrorDescription));
+                    // StatusDetails includes the description of a failed job.
+                    NotifyPropertyChanged(nameof(ErrorDescription), nameof(StatusDetails));
                 }
             }
         }
@@ -174,6 +182,8 @@
                     // ResultString depends on Result, so bindings to the status text are refreshed
                     // together with the raw value.
                     NotifyPropertyChanged(nameof(Result), nameof(ResultString));
+                    // IsFinished depends on State alone and is therefore not announced here.
+                    NotifyPropertyChanged(nameof(IsFailed), nameof(StatusDetails));
                 }
             }
         }
@@ -193,6 +203,9 @@
                     // ResultString falls back to State while the job has not terminated, so it is
                     // announced here too.
                     NotifyPropertyChanged(nameof(State), nameof(ResultString));
+                    // The outcome flags and the detailed text all look at State first.
+                    NotifyPropertyChanged(nameof(IsFinished));
+                    NotifyPropertyChanged(nameof(IsFailed), nameof(StatusDetails));
                 }
             }
         }
@@ -223,6 +236,8 @@
                         case TabPpxdetectjob.Result.Patched:
                             return ResHelper<Patching.Resources.Res>.Get("DetectJobsView.Result_Patched");
                         // Any Result value not listed above is shown as the common error text.
+                        // IsFailed lists the same good results, so a Result that gets its own
+                        // text here has to be considered there too.
                         default:
                             return ResHelper<Controls.Resources.Res>.Get("Common.Error");
                     }
@@ -245,6 +260,71 @@
         }
 
 
+        /// <summary>
+        /// True once the job is over, whether it terminated or was aborted. Any other state,
+        /// including an unknown one, counts as not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return State == TabPpxdetectjob.State.TERMINATED
+                    || State == TabPpxdetectjob.State.ABORTED;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the job is over without a usable answer: it was aborted, or it terminated with
+        /// a Result that ResultString shows as an error.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                if (State == TabPpxdetectjob.State.ABORTED)
+                {
+                    return true;
+                }
+
+                // Result is only meaningful after termination, so it is ignored before that.
+                if (State != TabPpxdetectjob.State.TERMINATED)
+                {
+                    return false;
+                }
+
+                switch (Result)
+                {
+                    case TabPpxdetectjob.Result.Go:
+                    case TabPpxdetectjob.Result.NA:
+                    case TabPpxdetectjob.Result.NotPatched:
+                    case TabPpxdetectjob.Result.Patched:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The status text, followed by the error description if the job failed and a description
+        /// is recorded. In all other cases it equals ResultString.
+        /// </summary>
+        public string StatusDetails
+        {
+            get
+            {
+                if (!IsFailed || string.IsNullOrWhiteSpace(ErrorDescription))
+                {
+                    return ResultString;
+                }
+
+                return ResultString + ": " + ErrorDescription.Trim();
+            }
+        }
+
+
         public string ServerName
         {
             get
